Several device operations come as a single-item and a batch method that send the same request and read the same reply, yet each method of the pair spells out the whole exchange for itself. This holds for get by id, get by category, register, modify, unregister and delete by node name. Whoever changes which reply belongs to a request must do it twice, and a missed spot lets the two variants drift apart. Each of these exchanges should be written once and shared by its pair. Public signatures, requests sent, results and the handling of missing items must stay as they are.

The single and batch methods here are twins. Get with one string id and Get with many both build a DevicesGetArguments, pass it to Command with the request parameters, and read a DevicesGetResponse inside AsMqttResult. Category lookup, register and unregister repeat that shape with their own types. The only real difference within a pair is what happens to Items at the end: one variant takes the first entry with a null-conditional call, the other runs the list through EmptyIfNull.

The cause of the awkwardness is that the pairing of request type and reply type has no home of its own. That DevicesRegisterArguments is answered by DevicesRegisterResponse is written in DevicesRegister and again in DeviceRegister. GetPayload takes the reply type as a plain type argument, so nothing ties it to the arguments sent. If one twin is changed to read another type, the other still compiles and quietly disagrees.

I give each of the four item-returning pairs a private method that accepts the arguments object, the request parameters and a function from the reply to the result. SendGet, SendGetByCategories, SendRegister and SendUnregister own the exchange, and the public methods keep only what distinguishes them: which constructor they call and how they treat Items. The comments on missing and empty lists remain next to the expressions they explain.

A single generic method for every command is the tempting alternative. I decide against it because the reply type would occur only as the parameter of an untyped lambda, so the compiler could not infer it. Every call would have to spell out argument, reply and result types, which puts the pairing back into both twins. With one method per request, only the result type is generic, and it is inferred from the lambda. I constrain it to class, since every result these methods return is a reference type.

Modify is simpler. DevicesModify and DeviceModify both return the whole DevicesModifyResponse, so there is nothing to select, and SendModify needs neither a function nor a type parameter. I keep the two constructor calls separate instead of wrapping the single DTO in an array for the batch method. The single-value constructor probably does just that, but relying on it is unnecessary when both can hand their arguments object to the same place.

Delete by node name needs no new method at all. DevicesDeleteByNodeName already wraps its name in a one-element HashSet and then repeats the batch exchange, including the same EmptyIfNull on Items. It can call DevicesDeleteByNodeNames with that set. For the node name "n1", the present lines send a DevicesDeleteByNodeNamesArguments whose NodeNames holds only "n1"; the new lines pass the same set through the batch method, which is the one that builds that request. The comment there should say that the call is handed over.

Take Get("a1") with a reply whose Items is null. Today the null-conditional call yields null as the selected value. Afterwards SendGet reads the same DevicesGetResponse and applies the same expression, so the value is again null. With an empty list FirstOrDefault gives null both times, and with two devices the first one comes back both times. For the batch form with a null Items, the list still goes through EmptyIfNull. The two policies must not be merged, because callers of the single form get no device where callers of the batch form get a list.

Timing of failures matters as much as values. The selecting function runs inside the lambda given to AsMqttResult, exactly where Items is read today. If GetPayload throws, or returns null so that reading Items fails, it happens at the same point of the conversion as before and meets the same treatment. The arguments object is still constructed inside the public async method, so an exception from its constructor still ends up in the returned task. I keep async and await in the private methods too, in line with the rest of the code. The only cost is one extra awaited call per request.

Nothing changes for code that uses the client. The factory creates it through its constructor, which this work does not touch, and the public methods keep their names, parameters, optional defaults and return types. The new methods are private, so they add nothing to the surface other code can bind to. The request types and the way they are filled stay the same, which means the remote side receives what it receives now.

Tests should pin each pair against the same canned replies: Items null, empty, and holding two entries, with the single form giving null, null and the first entry, and the batch form giving whatever EmptyIfNull makes of each. Modify should return the full reply from both forms. For deletion, a test should check that a single name goes out as a set with that one name. It is also worth asserting that the request parameters arrive unchanged at Command, since they now pass through one more call.

@@ -84,28 +84,42 @@
             // Items?. gives a null result value when the reply has no item list. FirstOrDefault
             // gives the default when the list is empty. If the reply lists several devices, only
             // the first is returned.
-            return await Command(new DevicesGetArguments(id), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesGetResponse>().Items?.FirstOrDefault());
+            return await SendGet(new DevicesGetArguments(id), parameters, response => response.Items?.FirstOrDefault());
         }
 
         public async Task<MqttResult<IList<DeviceDto>>> Get(IEnumerable<string> ids, RequestParameters parameters = null)
         {
             // Unlike the single-id Get, a missing item list goes through EmptyIfNull instead of ?.
             // here.
-            return await Command(new DevicesGetArguments(ids), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesGetResponse>().Items.EmptyIfNull());
+            return await SendGet(new DevicesGetArguments(ids), parameters, response => response.Items.EmptyIfNull());
+        }
+
+        // Shared by both string Get overloads. They differ only in what they select from the
+        // reply.
+        private async Task<MqttResult<T>> SendGet<T>(DevicesGetArguments arguments, RequestParameters parameters, Func<DevicesGetResponse, T> select) where T : class
+        {
+            return await Command(arguments, parameters).AsMqttResult(delivery => select(delivery.GetPayload<DevicesGetResponse>()));
         }
 
         public async Task<MqttResult<DeviceDto>> GetByCategory(string category, RequestParameters parameters = null)
         {
             // Sends the categories request with one category and keeps only the first device in
             // the reply. For example, if three devices match, only the first one is returned.
-            return await Command(new DevicesGetByCategoriesArguments(category), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesGetByCategoriesResponse>().Items?.FirstOrDefault());
+            return await SendGetByCategories(new DevicesGetByCategoriesArguments(category), parameters, response => response.Items?.FirstOrDefault());
         }
 
         public async Task<MqttResult<IList<DeviceDto>>> GetByCategories(IEnumerable<string> categories, RequestParameters parameters = null)
         {
             // Returns every device in the reply for all given categories; the reply items go
             // through EmptyIfNull.
-            return await Command(new DevicesGetByCategoriesArguments(categories), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesGetByCategoriesResponse>().Items.EmptyIfNull());
+            return await SendGetByCategories(new DevicesGetByCategoriesArguments(categories), parameters, response => response.Items.EmptyIfNull());
+        }
+
+        // Shared by GetByCategory and GetByCategories. They differ only in what they select from
+        // the reply.
+        private async Task<MqttResult<T>> SendGetByCategories<T>(DevicesGetByCategoriesArguments arguments, RequestParameters parameters, Func<DevicesGetByCategoriesResponse, T> select) where T : class
+        {
+            return await Command(arguments, parameters).AsMqttResult(delivery => select(delivery.GetPayload<DevicesGetByCategoriesResponse>()));
         }
 
         /// <summary>
@@ -128,40 +142,57 @@
 
         public async Task<MqttResult<IList<Brivimex.Device.Dto.DeviceDto>>> DevicesRegister(IEnumerable<DevicesRegisterDto> dtos, RequestParameters parameters = null)
         {
-            return await Command(new DevicesRegisterArguments(dtos), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesRegisterResponse>().Items.EmptyIfNull());
+            return await SendRegister(new DevicesRegisterArguments(dtos), parameters, response => response.Items.EmptyIfNull());
         }
 
         public async Task<MqttResult<Brivimex.Device.Dto.DeviceDto>> DeviceRegister(DevicesRegisterDto dto, RequestParameters parameters = null)
         {
             // One DTO is sent through the batch register arguments. The result is the first item
             // of the reply, or the default if the reply has none.
-            return await Command(new DevicesRegisterArguments(dto), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesRegisterResponse>().Items?.FirstOrDefault());
+            return await SendRegister(new DevicesRegisterArguments(dto), parameters, response => response.Items?.FirstOrDefault());
+        }
+
+        // Shared by DevicesRegister and DeviceRegister. They differ only in what they select from
+        // the reply.
+        private async Task<MqttResult<T>> SendRegister<T>(DevicesRegisterArguments arguments, RequestParameters parameters, Func<DevicesRegisterResponse, T> select) where T : class
+        {
+            return await Command(arguments, parameters).AsMqttResult(delivery => select(delivery.GetPayload<DevicesRegisterResponse>()));
         }
 
         public async Task<MqttResult<DevicesModifyResponse>> DevicesModify(IEnumerable<DeviceModifyDto> dtos, RequestParameters parameters = null)
         {
-            return await Command(new DevicesModifyArguments(dtos), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesModifyResponse>());
+            return await SendModify(new DevicesModifyArguments(dtos), parameters);
         }
 
         public async Task<MqttResult<DevicesModifyResponse>> DeviceModify(DeviceModifyDto dto, RequestParameters parameters = null)
         {
             // Unlike single register and unregister, the single modify returns the full response
             // payload, the same shape as the batch DevicesModify.
-            return await Command(new DevicesModifyArguments(dto), parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesModifyResponse>());
+            return await SendModify(new DevicesModifyArguments(dto), parameters);
+        }
+
+        private async Task<MqttResult<DevicesModifyResponse>> SendModify(DevicesModifyArguments arguments, RequestParameters parameters)
+        {
+            return await Command(arguments, parameters).AsMqttResult(delivery => delivery.GetPayload<DevicesModifyResponse>());
         }
 
         public async Task<MqttResult<DeviceDto>> DeviceUnregister(string id, RequestParameters parameters = null)
         {
             // Returns the first device reported in the unregister reply, or the default when the
             // item list is missing or empty.
-            return await Command(new DevicesUnregisterArguments(id), parameters)
-                            .AsMqttResult(delivery => delivery.GetPayload<DevicesUnregisterResponse>().Items?.FirstOrDefault());
+            return await SendUnregister(new DevicesUnregisterArguments(id), parameters, response => response.Items?.FirstOrDefault());
         }
 
         public async Task<MqttResult<IList<DeviceDto>>> DevicesUnregister(IEnumerable<string> ids, RequestParameters parameters = null)
         {
-            return await Command(new DevicesUnregisterArguments(ids), parameters)
-                            .AsMqttResult(delivery => delivery.GetPayload<DevicesUnregisterResponse>().Items.EmptyIfNull());
+            return await SendUnregister(new DevicesUnregisterArguments(ids), parameters, response => response.Items.EmptyIfNull());
+        }
+
+        // Shared by DeviceUnregister and DevicesUnregister. They differ only in what they select
+        // from the reply.
+        private async Task<MqttResult<T>> SendUnregister<T>(DevicesUnregisterArguments arguments, RequestParameters parameters, Func<DevicesUnregisterResponse, T> select) where T : class
+        {
+            return await Command(arguments, parameters).AsMqttResult(delivery => select(delivery.GetPayload<DevicesUnregisterResponse>()));
         }
 
         public async Task<MqttResult<IList<DeviceDto>>> DevicesDeleteByNodeNames(HashSet<string> nodeNames, RequestParameters parameters = null)
@@ -174,10 +205,9 @@
 
         public async Task<MqttResult<IList<DeviceDto>>> DevicesDeleteByNodeName(string nodeName, RequestParameters parameters = null)
         {
-            // The single node name is wrapped in a one-element set, so this sends the same request
-            // type as DevicesDeleteByNodeNames.
-            var result = Command(new DevicesDeleteByNodeNamesArguments { NodeNames = new HashSet<string> { nodeName } }, parameters);
-            return await result.AsMqttResult(delivery => delivery.GetPayload<DevicesDeleteByNodeNamesResponse>().Items.EmptyIfNull());
+            // The single node name is wrapped in a one-element set and handed to
+            // DevicesDeleteByNodeNames, so both send the same request.
+            return await DevicesDeleteByNodeNames(new HashSet<string> { nodeName }, parameters);
         }
     }
 }
